The scene can only ever show Level1: the name is fixed in Start, and nothing lets a menu, a character behaviour or a test move to another level or restart the current one. Calling the level controller directly would leave the collision colours built for the old elements, so clicks on the new level would not find their elements. I want the starting level to be settable on the component, with Level1 staying the default. Moving to another level or restarting the current one should be possible at runtime. Every element of the loaded level should get a collision colour and respond to clicks.

Start does everything for the level in one straight run. It initialises the character manager, asks the level controller to load "Level1", builds an ElementCollisionColorManager over m_Graph, generates a hash colour for every element in GetFullElements( true ) and bumps m_ComputeCollision. The level name is a literal. The collision manager is only ever built at that one point. Nothing else in the class touches the level.

That makes two gaps. The starting level cannot be chosen per scene. More seriously, there is no supported way to change level after Start. Code could call LevelController.instance.LoadLevel( "Level2" ) by hand, but the collision manager would still hold the colours generated for the Level1 elements. The Level2 elements would never have gone through GenerateColorFromID. A release over one of them reads a colour from the map and matches it against GetFullElements( true ). That match probably fails, or it matches a stale colour. Either way the touched character never gets OnTouched.

The fix needs one routine that both Start and later level changes go through. That routine holds the part of Start that is really about the level: Init on the character manager, LoadLevel, the new collision manager, the colour loop and the m_ComputeCollision bump. I call it BuildLevel. Start keeps what is created once per scene: the god rays object, the SkinManager, the graph and the LevelController. It then calls BuildLevel with the start level and finishes with CheckGodRaysFx as before. The order of calls on the first frame stays the same as today. BuildLevel also records the name it loaded in m_CurrentLevel, which is exposed read-only as CurrentLevel.

The start level becomes a public field, m_StartLevel, initialised to "Level1". A component added with AddComponent<ScBase>() gets that initialiser, so a scene that sets nothing loads exactly what it loads today. The startup tests read m_Graph.GetFullElements( true ) after Start and should see the same elements.

For changing level at runtime I do not load immediately from the public method. A request can come from awkward moments. It can come from inside OnClic while a character is handling OnTouched, from an OnGUI button while the skins and characters are drawing, or from a behaviour running inside ElementCharacterManager.Instance.Update. Swapping the graph's elements and replacing m_CollisionColorManager in the middle of any of those is asking for trouble. So RequestLevel only stores the name in m_PendingLevel. The top of Update, before the character manager runs, loads it. Characters, the mouse routing, the pen and the collision manager then all see the new level together on that frame. ReloadLevel is RequestLevel with m_CurrentLevel, for restarting.

I build a fresh ElementCollisionColorManager for each level rather than calling GenerateColorFromID again on the existing one. The only way the class builds that manager is with the graph in its constructor. I have no way to empty it of the previous level's colours. A stale hash colour that happens to collide with a new element is exactly the kind of bug that would be hard to see. Replacing the field is safe for the rest of the program: the tests read ScBase.m_ScBaseInst.m_CollisionColorManager through a property each time, so they pick up the new instance. Whether the old manager holds anything that needs releasing still has to be checked. In Start it is never released either.

I keep the same graph and the same LevelController across levels. The controller was created with m_Graph, and creating another would probably register a second instance. Whether LoadLevel clears the graph's previous elements before filling it is something I still have to confirm in the level controller. A test for it is listed below. ElementCharacterManager.Instance.Init() runs again before each load because Start ran it before LoadLevel. I mirror that order rather than guess which part of it is per level.

One edge case is the frame on which the swap happens. The new manager has had its m_ComputeCollision bumped, but its map is probably only produced later in its Update, LateUpdate or Draw. A ClicUp routed on that same frame would be tested against a map that does not yet hold the new colours. So Update keeps a levelSwapped flag. On that frame it skips OnClic for a release. Drag events still go to TouchPenManager as before, and mouse.Update still runs so the mouse state does not fall behind. Losing one release at the exact moment of a level change is harmless. A wrong hit test is not.

RequestLevel ignores a null or empty name. This matters for ReloadLevel called before Start has run: m_CurrentLevel is still null then, and without the check the pending name would be null, which the Update test reads as "nothing pending" anyway. An empty string would otherwise reach LoadLevel. Two requests in one frame simply keep the last one, since m_PendingLevel is overwritten. A request made before Start is honoured on the first Update, after Start has loaded m_StartLevel. That costs one extra load but keeps Start's order untouched.

CheckGodRaysFx stays where it is, at the end of Start. Its condition depends on the skin style, not the level. SkinManager already calls ScBase.m_ScBaseInst.CheckGodRaysFx() itself when the style changes. I do not add a call to it in the level path.

Here is a concrete case. Today, with no way to change level, Start leaves m_Graph holding Level1's elements, and each of them has a hash colour. If something calls LevelController.instance.LoadLevel( "Level2" ) by hand, the Level2 elements have no generated colours. A release over one of them gives GetEltFromHashColor nothing to match, and no character wakes. With the change, RequestLevel( "Level2" ) sets m_PendingLevel to "Level2". At the top of the next Update, BuildLevel( "Level2" ) runs: Init, LoadLevel( "Level2" ), a new manager, a colour for every element in GetFullElements( true ), and m_ComputeCollision at one on the new manager. CurrentLevel then reads "Level2", and a release on that frame is skipped. From the following frame on, releases are hit-tested against the Level2 colours.

A second case is a scene that sets nothing. m_StartLevel is "Level1". Start calls BuildLevel( "Level1" ), and the calls happen in the same order as the current lines. CurrentLevel is "Level1", m_PendingLevel is null, and the first Update behaves exactly as it does now.

The comments need to follow. The header says Level1 is loaded before each element gets its colour. It now has to say that the start level defaults to Level1 and that later requests load at the top of Update. The comment in Start about OnClic and GetFullElements moves with the colour loop into BuildLevel. It gains a note on why the manager is rebuilt. The ClicUp comment gains the sentence about the swap frame.

Tests should pin down several things. With no settings, CurrentLevel is "Level1" after Start and the element set is what the startup tests expect today. After RequestLevel on another level and one frame, CurrentLevel changes, and every element in GetFullElements( true ) maps back to itself through the collision manager's hash colours. After ReloadLevel, the element count is the same as before, which is also where the question of the graph being cleared gets answered. ReloadLevel before Start should leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Start builds the scene in a fixed order, and Update, LateUpdate and OnGUI then drive it every
  * frame. The graph must exist before the level controller and the collision colour manager, which
- * both take it. Level1 is loaded before each element gets its colour. Mouse events are routed by
+ * both take it. The start level (Level1 unless m_StartLevel says otherwise) is loaded before each
+ * element gets its colour; a level asked for later is loaded the same way at the top of the next
+ * Update, with a fresh collision colour manager. Mouse events are routed by
  * type: a release becomes a hit test through the collision map, and drag events go to the touch
  * pen. m_ScBaseInst holds whichever instance ran Awake last.
  */
@@ -27,6 +29,18 @@
         public ElementCollisionColorManager m_CollisionColorManager;
         public GameObject m_GodRaysFx;
 
+        // The level Start loads. A scene that sets nothing starts on Level1.
+        public string m_StartLevel = "Level1";
+
+        // The level currently loaded, and the one asked for but not loaded yet.
+        private string m_CurrentLevel;
+        private string m_PendingLevel;
+
+        public string CurrentLevel
+        {
+            get { return m_CurrentLevel; }
+        }
+
         void Awake()
         {
             m_ScBaseInst = this;
@@ -40,17 +54,7 @@
             new SkinManager();
             m_Graph = new ElementGraphManager();
             new LevelController( LevelController.Mode.Game, m_Graph );
-            ElementCharacterManager.Instance.Init();
-            LevelController.instance.LoadLevel( "Level1" );
-
-            m_CollisionColorManager = new ElementCollisionColorManager( m_Graph );
-            // OnClic calls GetFullElements with the same argument, so hit tests search the same
-            // set of elements that got colours here.
-            foreach( ElementBase elt in m_Graph.GetFullElements( true ) )
-            {
-                m_CollisionColorManager.GenerateColorFromID( elt );
-            }
-            m_CollisionColorManager.m_ComputeCollision++;
+            BuildLevel( m_StartLevel );
             // This runs after the SkinManager is created, because it reads the current style from
             // it.
             CheckGodRaysFx();
@@ -58,6 +62,17 @@
 
         void Update()
         {
+            // A requested level is loaded before anything else runs this frame, so characters,
+            // the pen and the collision manager all see the new elements together.
+            bool levelSwapped = false;
+            if( m_PendingLevel != null )
+            {
+                string levelName = m_PendingLevel;
+                m_PendingLevel = null;
+                BuildLevel( levelName );
+                levelSwapped = true;
+            }
+
             ElementCharacterManager.Instance.Update();
 
             MouseController mouse = MouseController.Instance;
@@ -70,8 +85,12 @@
                 {
                 case MouseController.Type.ClicUp:
                     // Only a release triggers a hit test, and it is given the pointer's position
-                    // in real space.
-                    OnClic( mouse.m_CurrentEvt.m_RealPos );
+                    // in real space. On the frame a level is swapped the new collision map may not
+                    // be computed yet, so the release is dropped rather than tested against it.
+                    if( !levelSwapped )
+                    {
+                        OnClic( mouse.m_CurrentEvt.m_RealPos );
+                    }
                     break;
                 case MouseController.Type.DragStart:
                     TouchPenManager.Instance.DragStart();
@@ -86,6 +105,27 @@
             }
             TouchPenManager.Instance.Update();
             m_CollisionColorManager.Update();
+        }
+
+        /// <summary>
+        /// Loads a level and gives each of its elements a collision colour. Start and level
+        /// requests both go through here, so the order is the same either way.
+        /// </summary>
+        private void BuildLevel( string _levelName )
+        {
+            ElementCharacterManager.Instance.Init();
+            LevelController.instance.LoadLevel( _levelName );
+            m_CurrentLevel = _levelName;
+
+            // A new manager is made for every level so no hash colour of the previous level can
+            // still match. OnClic calls GetFullElements with the same argument, so hit tests
+            // search the same set of elements that got colours here.
+            m_CollisionColorManager = new ElementCollisionColorManager( m_Graph );
+            foreach( ElementBase elt in m_Graph.GetFullElements( true ) )
+            {
+                m_CollisionColorManager.GenerateColorFromID( elt );
+            }
+            m_CollisionColorManager.m_ComputeCollision++;
         }
 
         /// <summary>
@@ -135,5 +175,27 @@
             // The style must equal "Day" exactly; any other value hides the effect.
             m_GodRaysFx.SetActive( SkinManager.Instance.GetStyle() == "Day" );
         }
+
+        /// <summary>
+        /// Asks for another level. It is loaded at the top of the next Update, so a request made
+        /// from a click, a behaviour or the GUI never swaps the elements under running code.
+        /// A null or empty name is ignored; of several requests in one frame the last one wins.
+        /// </summary>
+        public void RequestLevel( string _levelName )
+        {
+            if( string.IsNullOrEmpty( _levelName ) )
+            {
+                return;
+            }
+            m_PendingLevel = _levelName;
+        }
+
+        /// <summary>
+        /// Loads the current level again from the start, at the top of the next Update.
+        /// </summary>
+        public void ReloadLevel()
+        {
+            RequestLevel( m_CurrentLevel );
+        }
     }
 }
